The window does not follow changes to the screens once it has been placed. If a monitor is unplugged or its resolution changes, the borderless mode keeps the old screen size. A pinned window is also sent back to its saved coordinates even when no screen shows them any more, including at startup.

The window should stay usable. Borderless should refit its screen, and a pinned window should come into view on the nearest screen, then return to its saved place, which stays untouched, once that is possible. An ordinary window should be recentred only if it is out of reach. A minimised window should be handled when it is restored.

The placement code works from the screens as they are at the moment it runs. In the constructor, the refresh I can see is tied to the preferences being modified, and the one-second timer only watches for minimisation. Nothing there listens to the displays. The geometry chosen at one moment therefore outlives the configuration it was computed for.

The pinned window is the worst case, because the code actively works against the user. When the pinning settings are on and PositionFixe holds four values, they go straight to MoveAndResize without asking whether any screen covers them. SurChangement then compares the real geometry with the same four values and asks for a new application as soon as they differ. If the system moves the window off a vanished monitor, that handler sends it back out of sight.

Take a saved position of 2600, 200, 800, 600 on a second monitor starting at X = 1920, and suppose that monitor is unplugged, leaving one 1920 × 1080 screen whose work area is 1920 × 1040. Today the window is placed at 2600, 200 again, entirely beyond the right edge. With the new lines the visible width comes out as 1920 minus 2600, or -680, so the place is judged unreachable. The rectangle is clamped to 1120, 200, 800, 600: same size, same height on screen, pushed against the right edge.

I want that answer in one place, so PlaceFixe returns the rectangle that is actually possible, or null when the window is not pinned. Both the placement code and SurChangement use it. If only the placement used the corrected rectangle, SurChangement would keep seeing a mismatch with the saved values and request an application at each move event. With the same source on both sides, the fallback position counts as the right one.

The saved position must not be overwritten by the fallback. Unplugging a laptop from its dock is temporary, and the user chose those coordinates deliberately. PlaceFixe only reads the preference, so when the monitor comes back the original rectangle is reachable again and the window returns to it. Storing the corrected values would be simpler to reason about, but it would lose the user's choice the first time a cable comes out.

To learn about changes I use the DisplayAreaWatcher from the windowing library the class already relies on. The minimisation timer could have polled the screens each second, but that would enumerate displays permanently for something that happens a few times a day. The handlers for additions, removals and updates only restart a one-shot timer of one second on the window's queue, so a burst of notifications from a single docking leads to one reaction, after the layout has settled. I stop the timer before starting it so the delay runs from the last notification.

A watcher of this kind probably announces the screens already present when it starts, and an update may concern only the work area. Neither should move anything. I therefore keep a short description of the screens, made of their outer bounds, and react only when it differs from the last one handled. It is recorded at the startup application, and while it is still null the reaction does nothing. That also prevents the window from being moved before its first proper placement.

What happens next depends on the mode. Borderless takes the outer bounds of the nearest screen. If a 2560 × 1440 screen at the origin drops to 1920 × 1080, the window today stays at 2560 × 1440 and overflows; with the new lines it becomes 0, 0, 1920, 1080. I do not use the startup screen here: the existing comment in the placement code says that after the first application the window stays where it is, and a display change is no reason to break that rule.

For an ordinary window the reaction has to be restrained. Calling Appliquer would not help, since outside startup, a screen choice, or a size or mode change it leaves the position alone. Forcing it as if at startup would recentre every window each time a projector is connected. So I leave the window alone while its top band can still be grabbed, and centre it on the nearest work area otherwise. Full screen and maximised windows are left to the system, which probably refits them itself.

Reachable needs a concrete meaning. Any overlap at all is too generous, because a sliver of the bottom corner does not let anyone drag the window back. I look at the top 32 pixels and require 80 pixels of width, or the whole width if the window is narrower, and half of that band in height on a single screen. A window at X = 1900 on a 1920-wide screen shows only 20 pixels and is brought back; one at X = 1800 shows 120 and is left alone. The same test applies to the pinned window, so a position that hangs slightly over an edge is still honoured exactly.

Minimised windows need care, since their reported position says nothing about where they will reappear. In that case I set a flag and return before touching the remembered description. The existing minimisation timer checks the flag just after reading the state and before its early return, so a window restored between two ticks is still handled. Other parts of the program bring the window forward through Afficher, and a window restored that way should then land somewhere visible.

Centring on a work area is currently written out three times, in Dimensionner and in two branches of the placement code, each limiting the size to the zone and halving what remains. The new reaction would make a fourth copy. I move the calculation into Centree and use it everywhere. The results are unchanged: an 800 × 600 window in a 1920 × 1040 zone still lands at 560, 220. The calls to Restore stay where they are, before the current size is read.

Moves made in reaction to the screens are ours, not the user's, so they are wrapped in _deplacementInterne with a finally, as the placement code already does. Errors go to Journal.Noter, because this runs from timer ticks where a failing display query should not bring the application down. When the wanted rectangle equals the current one, nothing is moved.

Tests should pin down the arithmetic first: the pinned example giving 1120, 200, 800, 600, a window larger than the zone reduced to it, a zone with negative coordinates on a left-hand monitor, and both sides of the 80-pixel limit. By hand, I would unplug and replug a monitor in each mode, once with the window minimised, and check that the saved pinned position is the same afterwards. The moment the watcher raises its notifications relative to the updated list of screens still has to be checked on real hardware; the one-second delay is there to absorb it.

@@ -53,6 +53,19 @@
   string? _tailleAppliquee;
   string? _modeApplique;
 
+  // Écrans : leur surveillance, l'attente que leur disposition se stabilise, et la
+  // dernière disposition prise en compte (aucune avant le premier placement).
+  readonly DisplayAreaWatcher _surveillanceEcrans;
+  readonly DispatcherQueueTimer _attenteEcrans;
+  string? _ecransSuivis;
+
+  /// <summary>Vrai si les écrans ont bougé pendant que la fenêtre était réduite.</summary>
+  bool _ecransARevoir;
+
+  // Ce qui doit rester visible du haut de la fenêtre pour qu'on puisse la saisir.
+  const int BandeTitre = 32;
+  const int LargeurSaisie = 80;
+
   FenetreWindows(Microsoft.UI.Xaml.Window fenetre, IServiceProvider services)
   {
     _fenetre = fenetre;
@@ -89,6 +102,18 @@
 
     _parametres.Modifies += () => _fenetre.DispatcherQueue.TryEnqueue(() => AppliquerSansRisque());
 
+    // Brancher ou débrancher un écran produit une rafale d'évènements : on attend la fin
+    // de la rafale avant de replacer la fenêtre, une seule fois.
+    _attenteEcrans = _fenetre.DispatcherQueue.CreateTimer();
+    _attenteEcrans.Interval = TimeSpan.FromSeconds(1);
+    _attenteEcrans.IsRepeating = false;
+    _attenteEcrans.Tick += (_, _) => SuivreEcransSansRisque();
+    _surveillanceEcrans = DisplayArea.CreateWatcher();
+    _surveillanceEcrans.Added += (_, _) => AttendreEcrans();
+    _surveillanceEcrans.Removed += (_, _) => AttendreEcrans();
+    _surveillanceEcrans.Updated += (_, _) => AttendreEcrans();
+    _surveillanceEcrans.Start();
+
     _petitMode = new PetitMode(services, Afficher);
 
     // Réduire l'application n'envoie rien en soi : c'est la minimisation de sa fenêtre
@@ -99,6 +124,7 @@
     _surveillanceReduction.Tick += (_, _) =>
     {
       var reduite = Natif.IsIconic(_hwnd);
+      if (_ecransARevoir && !reduite) SuivreEcransSansRisque();
       if (reduite == _reduite) return;
       _reduite = reduite;
       if (reduite) _petitMode.Montrer(); else _petitMode.Cacher();
@@ -114,6 +140,56 @@
     var liste = new List<DisplayArea>();
     foreach (var d in DisplayArea.FindAll()) liste.Add(d);
     return liste;
+  }
+
+  /// <summary>La disposition des écrans, pour savoir si elle a changé.</summary>
+  static string DecrireEcrans() => string.Join("|", TousLesEcrans()
+    .Select(d => d.OuterBounds)
+    .Select(b => $"{b.X},{b.Y},{b.Width},{b.Height}"));
+
+  static RectInt32 Geometrie(AppWindow app) =>
+    new(app.Position.X, app.Position.Y, app.Size.Width, app.Size.Height);
+
+  /// <summary>Un rectangle centré dans la zone, réduit à celle-ci s'il la dépasse.</summary>
+  static RectInt32 Centree(RectInt32 zone, int larg, int haut)
+  {
+    larg = Math.Min(larg, zone.Width);
+    haut = Math.Min(haut, zone.Height);
+    return new RectInt32(
+      zone.X + (zone.Width - larg) / 2,
+      zone.Y + (zone.Height - haut) / 2,
+      larg,
+      haut);
+  }
+
+  /// <summary>Vrai si un écran montre assez du haut de la fenêtre pour la saisir.</summary>
+  static bool EstAtteignable(RectInt32 r) => TousLesEcrans().Select(d => d.OuterBounds).Any(e =>
+  {
+    var larg = Math.Min(r.X + r.Width, e.X + e.Width) - Math.Max(r.X, e.X);
+    var haut = Math.Min(r.Y + BandeTitre, e.Y + e.Height) - Math.Max(r.Y, e.Y);
+    return larg >= Math.Min(LargeurSaisie, r.Width) && haut >= BandeTitre / 2;
+  });
+
+  /// <summary>
+  /// La place d'une fenêtre incrustée à position fixe, ou rien si elle ne l'est pas. Si
+  /// aucun écran ne la montre plus, elle est ramenée au bord du plus proche ; la position
+  /// enregistrée, elle, ne change pas et resservira au retour de l'écran.
+  /// </summary>
+  RectInt32? PlaceFixe()
+  {
+    if (!_parametres.Incruster || !_parametres.IncrusterStatique
+      || _parametres.PositionFixe is not [var x, var y, var larg, var haut]) return null;
+    var voulue = new RectInt32(x, y, larg, haut);
+    if (EstAtteignable(voulue)) return voulue;
+
+    var zone = DisplayArea.GetFromRect(voulue, DisplayAreaFallback.Nearest).WorkArea;
+    larg = Math.Min(larg, zone.Width);
+    haut = Math.Min(haut, zone.Height);
+    return new RectInt32(
+      Math.Clamp(x, zone.X, zone.X + zone.Width - larg),
+      Math.Clamp(y, zone.Y, zone.Y + zone.Height - haut),
+      larg,
+      haut);
   }
 
   /// <summary>
@@ -170,6 +246,7 @@
     _ecranApplique = _parametres.EcranDemarrage;
     _modeApplique = _parametres.ModeFenetre;
     _tailleAppliquee = _parametres.TailleFenetre;
+    if (demarrage) _ecransSuivis = DecrireEcrans();
 
     // À la première application, c'est l'écran choisi qui compte ; ensuite, sur une
     // configuration à plusieurs écrans, la fenêtre reste là où elle est — sans quoi,
@@ -187,13 +264,7 @@
     {
       if (TailleVoulue(_parametres.TailleFenetre) is not (var larg, var haut)
         || !(forcer || tailleChange || modeChange)) return;
-      larg = Math.Min(larg, zone.Width);
-      haut = Math.Min(haut, zone.Height);
-      app.MoveAndResize(new RectInt32(
-        zone.X + (zone.Width - larg) / 2,
-        zone.Y + (zone.Height - haut) / 2,
-        larg,
-        haut));
+      app.MoveAndResize(Centree(zone, larg, haut));
     }
 
     _deplacementInterne = true;
@@ -225,13 +296,7 @@
         else if (demarrage || changeEcran)
         {
           if (p.State == OverlappedPresenterState.Maximized) p.Restore();
-          var larg = Math.Min(app.Size.Width, zone.Width);
-          var haut = Math.Min(app.Size.Height, zone.Height);
-          app.MoveAndResize(new RectInt32(
-            zone.X + (zone.Width - larg) / 2,
-            zone.Y + (zone.Height - haut) / 2,
-            larg,
-            haut));
+          app.MoveAndResize(Centree(zone, app.Size.Width, app.Size.Height));
         }
       }
       else if (_parametres.ModeFenetre == "sans-bordure")
@@ -244,15 +309,13 @@
       else
       {
         p.SetBorderAndTitleBar(true, true);
-        var fixe = _parametres.Incruster && _parametres.IncrusterStatique
-          && _parametres.PositionFixe is [_, _, _, _];
+        var place = PlaceFixe();
         // Une fenêtre incrustée à position fixe n'est ni redimensionnable ni agrandissable.
-        p.IsResizable = !fixe;
-        p.IsMaximizable = !fixe;
-        if (fixe)
+        p.IsResizable = place is null;
+        p.IsMaximizable = place is null;
+        if (place is { } fixe)
         {
-          var pos = _parametres.PositionFixe!;
-          app.MoveAndResize(new RectInt32(pos[0], pos[1], pos[2], pos[3]));
+          app.MoveAndResize(fixe);
         }
         else if (TailleVoulue(_parametres.TailleFenetre) is not null
           && (demarrage || changeEcran || tailleChange || modeChange))
@@ -266,19 +329,63 @@
         {
           // Une fenêtre maximisée refuserait le déplacement : il faut la restaurer d'abord.
           if (p.State == OverlappedPresenterState.Maximized) p.Restore();
-          var larg = Math.Min(app.Size.Width, zone.Width);
-          var haut = Math.Min(app.Size.Height, zone.Height);
-          app.MoveAndResize(new RectInt32(
-            zone.X + (zone.Width - larg) / 2,
-            zone.Y + (zone.Height - haut) / 2,
-            larg,
-            haut));
+          app.MoveAndResize(Centree(zone, app.Size.Width, app.Size.Height));
         }
       }
 
       p.IsAlwaysOnTop = _parametres.Incruster;
     }
     }
+    finally { _deplacementInterne = false; }
+  }
+
+  /// <summary>Un écran a bougé : (re)lance l'attente avant de replacer la fenêtre.</summary>
+  void AttendreEcrans() => _fenetre.DispatcherQueue.TryEnqueue(() =>
+  {
+    _attenteEcrans.Stop();
+    _attenteEcrans.Start();
+  });
+
+  /// <summary>
+  /// <see cref="SuivreEcrans"/>, seulement si la disposition des écrans a vraiment changé ;
+  /// une erreur est notée au journal.
+  /// </summary>
+  void SuivreEcransSansRisque()
+  {
+    try
+    {
+      // Réduite, la fenêtre n'a pas de position utile : on y revient à sa restauration.
+      _ecransARevoir = Natif.IsIconic(_hwnd);
+      if (_ecransARevoir || _ecransSuivis is null) return;
+      var ecrans = DecrireEcrans();
+      if (ecrans == _ecransSuivis) return;
+      _ecransSuivis = ecrans;
+      SuivreEcrans();
+    }
+    catch (Exception e) { Journal.Noter(e); }
+  }
+
+  /// <summary>
+  /// Adapte la fenêtre aux écrans présents. Elle ne bouge que si son mode l'exige, ou si
+  /// on ne peut plus l'atteindre.
+  /// </summary>
+  void SuivreEcrans()
+  {
+    var app = _fenetre.AppWindow;
+    // Le plein écran est laissé au système, comme plus bas la fenêtre agrandie.
+    if (app.Presenter is not OverlappedPresenter p) return;
+
+    var actuelle = Geometrie(app);
+    var ecran = DisplayArea.GetFromRect(actuelle, DisplayAreaFallback.Nearest);
+    RectInt32 voulue;
+    if (_parametres.ModeFenetre == "sans-bordure") voulue = ecran.OuterBounds;
+    else if (_parametres.ModeFenetre == "fenetre" && PlaceFixe() is { } fixe) voulue = fixe;
+    else if (p.State == OverlappedPresenterState.Maximized || EstAtteignable(actuelle)) return;
+    else voulue = Centree(ecran.WorkArea, actuelle.Width, actuelle.Height);
+    if (voulue.Equals(actuelle)) return;
+
+    _deplacementInterne = true;
+    try { app.MoveAndResize(voulue); }
     finally { _deplacementInterne = false; }
   }
 
@@ -300,13 +407,11 @@
   void SurChangement(AppWindow sender, AppWindowChangedEventArgs e)
   {
     if (_deplacementInterne || (!e.DidPositionChange && !e.DidSizeChange)) return;
-    if (_parametres.ModeFenetre == "fenetre" && _parametres.Incruster && _parametres.IncrusterStatique
-      && _parametres.PositionFixe is [var fx, var fy, var fw, var fh])
-    {
-      if (sender.Position.X != fx || sender.Position.Y != fy
-        || sender.Size.Width != fw || sender.Size.Height != fh)
-        _fenetre.DispatcherQueue.TryEnqueue(() => AppliquerSansRisque());
-    }
+    // Comparée à la place possible sur les écrans présents, pas à celle enregistrée :
+    // sinon la fenêtre repartirait vers un écran débranché.
+    if (_parametres.ModeFenetre == "fenetre" && PlaceFixe() is { } place
+      && !place.Equals(Geometrie(sender)))
+      _fenetre.DispatcherQueue.TryEnqueue(() => AppliquerSansRisque());
   }
 
   public static void Initialiser(Microsoft.UI.Xaml.Window fenetre, IServiceProvider services)
